Pasting bindings from the clipboard ignores what the element already has. Repeating a paste duplicates technical parameters, programs, scripts and the rest. A pasted main telemetry or parent binding may replace the current one without a question. All pasted bindings share one order position. The closing message hides entries that could not be added, and copying never mentions bindings it leaves out.

A paste should skip bindings already on the element, ask before possibly replacing the main telemetry or parent binding, keep the clipboard's order, and report what was skipped or failed. Copying should report omissions.

The paste treats the clipboard as a plain list of things to add. It takes the next order index once, walks the groups one after another, calls the matching service method for each entry except a telemetry one whose address does not parse, and counts the calls that return true. Nowhere between reading the clipboard and calling the service does it compare an entry with the bindings the element already has, although the full list is held in _allBindings, and the copy side reads that same list. That missing comparison is the cause of most of what is wrong here.

Take an element whose only binding is the technical parameter A with value 1 at order index 4, and a clipboard with A = 1 and B = 2. Under the present lines orderIx is 5, both entries go to AddTechBinding with 5, and if the service accepts both, the element ends up with A twice and the toast says "Привязки (всего 2) добавлены". Under the new lines A is recognised as present and never reaches the service, B is saved with index 5, and the toast reads "Привязки (всего 1) добавлены, уже есть на элементе: 1".

The shared index is a separate flaw that shows even on an empty element. Three technical parameters pasted there are all saved with index 0, so the stored indices say nothing about which came first. Counting up after each successful add gives 0, 1 and 2 instead. A failed add does not use up its number. A parent binding takes no order index in the service call, but a successful one still moves the counter, which leaves a gap. NextOrderIx already works with gaps, as its own example of 0, 3 and 5 shows, so I accept that rather than add a special case.

The order I can keep is the order within the clipboard: the groups in their fixed sequence and the entries in sequence inside each group. The interleaving between groups is already gone once the copy has sorted bindings into Tm, Parents, Tech and so on. Restoring it would need an extra field in the clipboard's JSON, and I do not want to touch a format that other running copies of the program may read.

Replacement is the part that can lose data. The main telemetry types go through AddOrUpdateMainTmBinding and parents through AddOrUpdateParentBinding. The present comment says that the first can replace the element's main binding, and the second probably behaves the same way, judging by its name. Neither asks anything today. I want one question before the first save, raised only when the element has a main telemetry or parent binding and the clipboard brings a different one. The wording says the paste may replace it, since the final decision belongs to the service.

Declining that question cancels the whole paste. The alternative is to go on with everything except the disputed entries, but then the one button has two meanings and the user has to work out which bindings arrived. Stopping before anything is saved is easier to explain, and it matches how the telemetry limit just above refuses the whole paste. An entry whose address does not parse cannot replace anything, so it does not raise the question.

Recognising a binding as already present needs a rule for each kind. For telemetry it is the same type and the same address text, because the copy writes TmAddr.ToString() into A. For a parent it is the same scheme, type and object, with the casts the copy uses. For the name-and-value groups it is the same type, name and value. A parameter with the same name but another value is not a duplicate and is still added.

Programs and scripts need a little more. Their values are split before they go to the service, which probably joins the pieces again, so the stored text may differ slightly from the copied text even though the content is equal. A plain string comparison could then miss a repeat. For those two groups I compare the split parts when the raw texts differ, using the same split helpers the paste already calls. The split of a stored value happens only after type and name have matched.

I compare with the bindings the element has when the paste begins, not with entries added along the way. An element may really carry two equal bindings, and copying it to an empty element gives both today; it should go on doing so. The consequence is that if the target already has one such binding, both clipboard entries count as present. That is a fair reading of "already there", and counting copies one against one would complicate the rule for a rare case.

The alternative of doing the check in the bindings service would cover other callers too, but it would also change what an add means for the editor dialogs, where a person may deliberately add a second equal binding. Deleting everything first and then pasting would avoid duplicates as well, at the price of the element's own bindings. Keeping the merge in this class touches only the paste, and the list it needs is at hand.

For the structure, I put the state of one paste, meaning the existing bindings, the running index and three counters, into a small private nested class. It has a single method that decides between present, failed and added. The seven name-and-value groups then share one loop and differ only in the service call and, for two of them, in the comparison. Without this, every one of the current loops would repeat the same branches around its call.

The toast keeps its present text when everything is added. Otherwise it gets a tail with the number already on the element and the number that failed, and an unreadable telemetry address now counts as failed instead of vanishing. When nothing is added there is still no reload, but "Не добавлено ни одной привязки" now carries the same tail, so a fully repeated paste no longer looks like a fault.

The copy has a matching silence. A binding that fits none of the groups is left out while the toast still says that the bindings are copied. I count those and, when there are any, show how many of the total went in. For five bindings of which one fits no group, the message says 4 of 5. The clipboard content itself is the same as before, and the message is unchanged when nothing is left out.

A test should pin down a repeated paste that makes no service calls and no reload, an empty target that gets indices 0, 1 and 2, and two equal clipboard entries that both arrive on an empty element. It should also check that a declined question saves nothing, that an identical main binding raises no question, and that a bad address shows up as one failure. What still has to be checked by hand is whether the service stores a pasted name exactly as given, because a changed name would defeat the comparison.

@@ -5,6 +5,8 @@
  * alone. Most edits open a modal editor through the owner, save through the bindings service, then
  * ask the owner to reload, which comes back through SetInput. Technical parameters skip the
  * reload: they are added to or removed from the owner's element and the local list directly.
+ * A clipboard paste is first compared with the full list: what the element already has is left out,
+ * a possible replacement is confirmed, and one reload follows when anything was added.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeBindingsEditor;
 
@@ -23,7 +25,8 @@
 /// Side-panel editor of one element's bindings (108): lists them, adds and edits technical
 /// parameters and the special bindings (program, script, map placemark, video) through their
 /// editor dialogs, deletes them, and copies them to / pastes them from the clipboard
-/// (<see cref="BindingsClipboard"/>). Every change goes through <see cref="SchemeBindingsService"/>
+/// (<see cref="BindingsClipboard"/>), where a paste leaves out the bindings that the element
+/// already has. Every change goes through <see cref="SchemeBindingsService"/>
 /// and the scheme then reloads its bindings and hands them back through <see cref="SetInput"/>.
 /// </summary>
 [RegularDocument(FactoryId = FactoryIds.SchemeBindingsEditor, DocumentType = typeof(ISchemeBindingsEditorDocument), FactoryName = "Редактор привязок")]
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// New bindings go one past the highest order index of all bindings, not just the shown ones;
-    /// with indices 0, 3 and 5 the result is 6, and with no bindings it is 0.
+    /// with indices 0, 3 and 5 the result is 6, and with no bindings it is 0. A clipboard paste
+    /// reads it once and counts up from there.
     /// </summary>
     private int NextOrderIx => _allBindings.Count == 0 ? 0 : _allBindings.Max(b => b.OrderIx) + 1;
 
@@ -415,8 +419,10 @@
 
         // Each binding lands in at most one group, and the first test that matches wins: a
         // telemetry tag, then a parent element, then the type groups, then a value that parses as
-        // a Guid, which counts as a document. A binding that matches none is not copied.
+        // a Guid, which counts as a document. A binding that matches none is not copied, only
+        // counted for the toast.
         var clipboard = new BindingsClipboard();
+        var notCopied = 0;
         foreach (var b in _allBindings)
         {
             // Built up front for the name-and-value groups; the telemetry and parent branches do
@@ -441,17 +447,22 @@
                 clipboard.Videos.Add(nameValue);
             else if (Guid.TryParse(b.Value, out _))
                 clipboard.Docs.Add(nameValue);
+            else
+                notCopied++;
         }
 
         // The groups are written to the system clipboard as JSON text, the format that
         // AddAllBindingsFromClipboard reads.
         Clipboard.SetText(JsonSerializer.Serialize(clipboard));
-        _owner.ShowToast("Привязки скопированы в буфер обмена");
-    }
-
-    /// <summary>
-    /// Adds every binding of the clipboard to the element; more telemetry bindings than one
-    /// operation allows refuse the whole paste.
+        _owner.ShowToast(notCopied == 0
+            ? "Привязки скопированы в буфер обмена"
+            : $"Скопировано привязок: {_allBindings.Count - notCopied} из {_allBindings.Count}, остальные не поддерживаются буфером обмена");
+    }
+
+    /// <summary>
+    /// Adds to the element the bindings of the clipboard that it does not have yet, in the order of
+    /// the clipboard; more telemetry bindings than one operation allows refuse the whole paste, and
+    /// so does a declined question about replacing the main telemetry or parent binding.
     /// </summary>
     public async void AddAllBindingsFromClipboard()
     {
@@ -482,58 +493,195 @@
             return;
         }
 
-        // Every pasted binding gets the same order index; with a highest index of 4, all of them
-        // get 5.
-        var orderIx = NextOrderIx;
-        var totalAdded = 0;
-        foreach (var tm in clipboard.Tm)
-        {
-            // An address that does not parse is skipped and not counted.
+        var paste = new ClipboardPaste(_allBindings, NextOrderIx);
+        // The question comes before the first save, so a refusal leaves the element untouched.
+        if (!await ConfirmReplacements(paste, clipboard))
+            return;
+
+        await PasteTmBindings(paste, clipboard.Tm);
+        await PasteParentBindings(paste, clipboard.Parents);
+        await PasteNameValues(paste, clipboard.Tech,
+            async (nv, orderIx) => await _bindingsService.AddTechBinding(Tob, nv.N, nv.V, orderIx));
+        await PasteNameValues(paste, clipboard.TmLists,
+            async (nv, orderIx) => await _bindingsService.AddTmTagListBinding(Tob, nv.T, nv.N, nv.V, orderIx));
+        await PasteNameValues(paste, clipboard.Docs,
+            async (nv, orderIx) => await _bindingsService.AddDocumentBinding(Tob, nv.T, nv.N, nv.V, orderIx));
+        await PasteNameValues(paste, clipboard.Processes,
+            async (nv, orderIx) =>
+            {
+                // Copied program values hold the file name and arguments together, as stored, and
+                // are split the same way as in the editor.
+                var (filename, arguments) = ProcessUtil.SplitFilenameArguments(nv.V);
+                return await _bindingsService.AddProcessBinding(Tob, nv.N, filename, arguments, orderIx, nv.T);
+            },
+            IsSameProcess);
+        await PasteNameValues(paste, clipboard.Scripts,
+            async (nv, orderIx) =>
+            {
+                var (functionName, arguments) = CalcScriptUtil.SplitFunctionArguments(nv.V);
+                // Script arguments are passed on as strings, with nulls kept as null.
+                return await _bindingsService.AddScriptBinding(Tob, nv.N, functionName, arguments.Select(a => a?.ToString()).ToArray(), orderIx, nv.T);
+            },
+            IsSameScript);
+        await PasteNameValues(paste, clipboard.MapPlacemarks,
+            async (nv, orderIx) => await _bindingsService.AddMapBinding(Tob, nv.N, nv.V, orderIx, nv.T));
+        await PasteNameValues(paste, clipboard.Videos,
+            async (nv, orderIx) => await _bindingsService.AddVideoBinding(Tob, nv.N, nv.V, orderIx, nv.T));
+
+        // When nothing was added, no reload runs and only the notice is shown.
+        if (paste.Added == 0)
+        {
+            _owner.ShowToast($"Не добавлено ни одной привязки{paste.NotAddedText}");
+            return;
+        }
+        // One reload after every add picks up all pasted bindings at once.
+        await ReloadBindings();
+        _owner.ShowToast($"Привязки (всего {paste.Added}) добавлены{paste.NotAddedText}");
+    }
+
+    /// <summary>
+    /// Asks once when the paste may replace the element's main telemetry or parent binding with a
+    /// different one; returns true at once when there is nothing to replace.
+    /// </summary>
+    private async Task<bool> ConfirmReplacements(ClipboardPaste paste, BindingsClipboard clipboard)
+    {
+        // An address that does not parse is never saved, so it replaces nothing.
+        var replacesMainTm = paste.HasExisting(b => IsMainTmType(b.BindingType))
+                             && clipboard.Tm.Any(tm => IsMainTmType(tm.T) && TmAddr.TryParse(tm.A, out _) && !HasTmBinding(paste, tm));
+        var replacesParent = paste.HasExisting(IsParentBinding)
+                             && clipboard.Parents.Any(p => !HasParentBinding(paste, p));
+        if (!replacesMainTm && !replacesParent)
+            return true;
+
+        var replaced = replacesMainTm && replacesParent
+            ? "основную привязку телеметрии и привязку к родительскому элементу"
+            : replacesMainTm
+                ? "основную привязку телеметрии"
+                : "привязку к родительскому элементу";
+        return await _owner.PrepareModalService().ConfirmAsync($"Вставка может заменить {replaced}. Продолжить?", "Вставить");
+    }
+
+    private async Task PasteTmBindings(ClipboardPaste paste, IEnumerable<BindingsClipboardTm> tmBindings)
+    {
+        foreach (var tm in tmBindings)
+        {
+            // An address that does not parse cannot be saved and counts as failed.
             if (!TmAddr.TryParse(tm.A, out var tmAddr))
+            {
+                paste.CountFailed();
                 continue;
+            }
             // The three main telemetry types go through add-or-update, which can replace the
             // element's main binding; any other type is added as an extra binding with its copied
             // type.
-            var added = tm.T is TobBindingType.MainTmStatus or TobBindingType.MainTmAnalog or TobBindingType.MainTmAccum
+            await paste.AddUnlessPresent(HasTmBinding(paste, tm), async orderIx => IsMainTmType(tm.T)
                 ? await _bindingsService.AddOrUpdateMainTmBinding(Tob, tmAddr, orderIx)
-                : await _bindingsService.AddExtraTmBinding(Tob, tmAddr, orderIx, tm.T);
-            if (added) totalAdded++;
-        }
-        foreach (var p in clipboard.Parents)
-            if (await _bindingsService.AddOrUpdateParentBinding(Tob, new Tob((int)p.Ps, p.Pt, (int)p.Po))) totalAdded++;
-        foreach (var nv in clipboard.Tech)
-            if (await _bindingsService.AddTechBinding(Tob, nv.N, nv.V, orderIx)) totalAdded++;
-        foreach (var nv in clipboard.TmLists)
-            if (await _bindingsService.AddTmTagListBinding(Tob, nv.T, nv.N, nv.V, orderIx)) totalAdded++;
-        foreach (var nv in clipboard.Docs)
-            if (await _bindingsService.AddDocumentBinding(Tob, nv.T, nv.N, nv.V, orderIx)) totalAdded++;
-        foreach (var nv in clipboard.Processes)
-        {
-            // Copied program values hold the file name and arguments together, as stored, and are
-            // split the same way as in the editor.
-            var (filename, arguments) = ProcessUtil.SplitFilenameArguments(nv.V);
-            if (await _bindingsService.AddProcessBinding(Tob, nv.N, filename, arguments, orderIx, nv.T)) totalAdded++;
-        }
-        foreach (var nv in clipboard.Scripts)
-        {
-            var (functionName, arguments) = CalcScriptUtil.SplitFunctionArguments(nv.V);
-            // Script arguments are passed on as strings, with nulls kept as null.
-            if (await _bindingsService.AddScriptBinding(Tob, nv.N, functionName, arguments.Select(a => a?.ToString()).ToArray(), orderIx, nv.T)) totalAdded++;
-        }
-        foreach (var nv in clipboard.MapPlacemarks)
-            if (await _bindingsService.AddMapBinding(Tob, nv.N, nv.V, orderIx, nv.T)) totalAdded++;
-        foreach (var nv in clipboard.Videos)
-            if (await _bindingsService.AddVideoBinding(Tob, nv.N, nv.V, orderIx, nv.T)) totalAdded++;
-
-        // When nothing was added, no reload runs and only the notice is shown.
-        if (totalAdded == 0)
-        {
-            _owner.ShowToast("Не добавлено ни одной привязки");
-            return;
-        }
-        // One reload after every add picks up all pasted bindings at once.
-        await ReloadBindings();
-        _owner.ShowToast($"Привязки (всего {totalAdded}) добавлены");
+                : await _bindingsService.AddExtraTmBinding(Tob, tmAddr, orderIx, tm.T));
+        }
+    }
+
+    private async Task PasteParentBindings(ClipboardPaste paste, IEnumerable<BindingsClipboardParent> parents)
+    {
+        // A parent binding is saved without an order index.
+        foreach (var p in parents)
+            await paste.AddUnlessPresent(HasParentBinding(paste, p),
+                async _ => await _bindingsService.AddOrUpdateParentBinding(Tob, new Tob((int)p.Ps, p.Pt, (int)p.Po)));
+    }
+
+    /// <summary>
+    /// Pastes one name-and-value group. A binding is present when its type, name and value match;
+    /// isSameValue compares values that may be written differently and still mean the same.
+    /// </summary>
+    private static async Task PasteNameValues(ClipboardPaste paste, IEnumerable<BindingsClipboardNameValue> nameValues,
+        Func<BindingsClipboardNameValue, int, Task<bool>> add, Func<string, string, bool> isSameValue = null)
+    {
+        foreach (var nv in nameValues)
+        {
+            var isPresent = paste.HasExisting(b => b.BindingType == nv.T && b.Name == nv.N
+                && (b.Value == nv.V || (isSameValue != null && isSameValue(b.Value, nv.V))));
+            await paste.AddUnlessPresent(isPresent, orderIx => add(nv, orderIx));
+        }
+    }
+
+    private static bool IsMainTmType(TobBindingType type) =>
+        type is TobBindingType.MainTmStatus or TobBindingType.MainTmAnalog or TobBindingType.MainTmAccum;
+
+    /// <summary>The same test as in the copy, where a telemetry tag wins over a parent.</summary>
+    private static bool IsParentBinding(TobBinding binding) => binding.TmTag == null && binding.ParentTob != null;
+
+    private static bool HasTmBinding(ClipboardPaste paste, BindingsClipboardTm tm) =>
+        paste.HasExisting(b => b.TmTag != null && b.BindingType == tm.T && b.TmTag.TmAddr.ToString() == tm.A);
+
+    private static bool HasParentBinding(ClipboardPaste paste, BindingsClipboardParent p) =>
+        paste.HasExisting(b => IsParentBinding(b)
+            && (uint)b.ParentTob.Scheme == p.Ps && (ushort)b.ParentTob.Type == p.Pt && (uint)b.ParentTob.Object == p.Po);
+
+    private static bool IsSameProcess(string left, string right)
+    {
+        var (leftFilename, leftArguments) = ProcessUtil.SplitFilenameArguments(left);
+        var (rightFilename, rightArguments) = ProcessUtil.SplitFilenameArguments(right);
+        return leftFilename == rightFilename && leftArguments == rightArguments;
+    }
+
+    private static bool IsSameScript(string left, string right)
+    {
+        var (leftName, leftArguments) = CalcScriptUtil.SplitFunctionArguments(left);
+        var (rightName, rightArguments) = CalcScriptUtil.SplitFunctionArguments(right);
+        return leftName == rightName
+               && leftArguments.Select(a => a?.ToString()).SequenceEqual(rightArguments.Select(a => a?.ToString()));
+    }
+
+    /// <summary>
+    /// State of one paste: the bindings the element had when it began, the next order index and
+    /// the counts for the closing toast.
+    /// </summary>
+    private sealed class ClipboardPaste
+    {
+        /// <summary>
+        /// Own copy that pasted bindings do not join, so two equal clipboard entries are both added
+        /// to an element that had neither.
+        /// </summary>
+        private readonly List<TobBinding> _existing;
+        private int _orderIx;
+        private int _alreadyPresent;
+        private int _failed;
+
+        public int Added { get; private set; }
+
+        /// <summary>Tail of the closing toast; empty when every binding was added.</summary>
+        public string NotAddedText =>
+            (_alreadyPresent > 0 ? $", уже есть на элементе: {_alreadyPresent}" : "")
+            + (_failed > 0 ? $", не удалось добавить: {_failed}" : "");
+
+        public ClipboardPaste(IEnumerable<TobBinding> existing, int firstOrderIx)
+        {
+            _existing = existing.ToList();
+            _orderIx = firstOrderIx;
+        }
+
+        public bool HasExisting(Func<TobBinding, bool> match) => _existing.Any(match);
+
+        public void CountFailed() => _failed++;
+
+        /// <summary>
+        /// Each added binding moves the order index on by one; a failed one leaves its index to the
+        /// next binding.
+        /// </summary>
+        public async Task AddUnlessPresent(bool isPresent, Func<int, Task<bool>> add)
+        {
+            if (isPresent)
+            {
+                _alreadyPresent++;
+                return;
+            }
+            if (!await add(_orderIx))
+            {
+                CountFailed();
+                return;
+            }
+            Added++;
+            _orderIx++;
+        }
     }
 
     #endregion
